In the deletable grids, the context menu can only delete rows that contain a selected cell. Emptying a long table means first selecting a cell in every row, which is tedious and makes it easy to miss one. Please add a "Delete All" entry next to "Delete" that clears all data rows whatever the selection. The header row must stay, and so must the last row when the grid has an edit row for adding new entries. "Delete" keeps working as it does now, and the menu still appears only where it appears today.

The click handler on the "Delete" item starts from Table.SelectedCells. For each cell it looks up the row at cell.StartRowIndex, and it puts that row into a set if the row may be deleted. If the set is empty it returns early; otherwise the rows are taken out and Validate() runs at the end. The selection is the only source of rows, so a user who wants to start over has to touch every row first. That is the gap: nothing in the menu means "the whole table".

The rule for what may be deleted is already clear. A row qualifies when row.Index != 0 and, if hasEditRow is true, when it is also not at Table.RowCount - 1. This condition is written out twice, once in the click handler and once in the handler that decides whether to show the menu, with the same two comment lines above each. "Delete All" would need it a third time. Three copies of a rule that protects the header and the edit row are too many, because one of them drifting would let a user delete the row used for adding entries. I therefore state it once, as a local isDeletable predicate, and use it in all three spots.

The second thing to share is the removal itself. Both menu items should end in the same steps: skip everything when there is nothing to remove, take the rows out, then validate. The present handler mixes collecting the rows with removing them, so I split it at the point where the set is complete. The later half becomes a local deleteRows delegate that takes a set of rows, and each menu item has a short handler that fills a set and passes it on. The comment on the early return speaks of nothing deletable being selected, which is no longer right for an action that ignores the selection, so I reword it.

I considered having "Delete All" select every cell and then run the existing handler. That would change the user's selection as a side effect and would depend on how the grid control reports large selections. Another option is one handler for both items that checks which of them was clicked, but that rests on what sender holds, and it hides two different intentions behind a branch. Private methods would also work, though they would need hasEditRow kept in a field. The constructor already captures hasEditRow in anonymous delegates, so two more delegates in the same style are the smaller step. They use Predicate and Action from the System namespace, hence the extra import.

A concrete case: a grid with hasEditRow true and RowCount 5 has the header at index 0, data at 1, 2 and 3, and the edit row at 4. With one cell selected in row 2, the present handler collects only row 2, and the new "Delete" handler collects the same. "Delete All" walks indices 0 to 4, rejects 0 because of the header test and 4 because it equals RowCount - 1, and collects rows 1, 2 and 3. If hasEditRow is false on the same table, index 4 is ordinary data and the set holds rows 1 to 4.

The set for "Delete All" is completed before deleteRows is called, so RowCount does not move while the predicate compares against it. The removal steps after the early return must then work from each row's current position and not from a position noted earlier, since rows shift as their neighbours disappear. Deleting several selected rows already relies on that, so it probably holds, but it is worth checking with a full table. Two selected cells in the same row still give one entry, because "Delete" keeps collecting into a set.

I leave the condition for showing the menu alone. It opens when the grid is not read-only and at least one selected cell sits on a deletable row. A table with only a header and an edit row therefore offers no menu, which is fine because there is nothing to clear. Right-clicking with only the header selected offers none either, so "Delete All" needs one data cell selected, which is a small price for not changing where the menu appears. The new item carries no image, and like "Delete" it acts at once without a confirmation.

The constructor signature stays the same, so VariableGridView in the custom model dialog, which derives from this class with CustomVariable rows, compiles as before and gains the entry automatically. Whether that dialog copes with every variable disappearing in one go still has to be checked. It probably does, since a user can already select all the rows and delete them.

Tests should pin down the five-row case with and without an edit row, checking exactly which rows survive "Delete All". They should also check that "Delete" with two cells selected in row 2 removes only that row, that a selection covering just the header or the edit row brings up no menu, and that validation runs after "Delete All" has removed rows, so that errors from removed rows do not linger.

@@ -1,3 +1,4 @@
+using System;
 using Melmedex.UI.Toolkit;
 using Melmedex.UI.Views;
 using Melmedex.Utilities;
@@ -13,25 +14,22 @@
 	{
 		/// <summary>
 		/// Row 0 holds the header cells, so it is never offered for deletion; with an edit row, the
-		/// last row is protected too.
+		/// last row is protected too. Both also stay when all rows are deleted at once.
 		/// </summary>
 		internal DeletableGridView(GridView view, bool hasEditRow) : base(view, hasEditRow, false) {
 			MenuItem deleteItem = new MenuItem("Delete") { Image = Melmedex.EngineeringData.Gui.Addin.Images["Delete16x16"] };
-			deleteItem.Clicked += delegate(object sender, MenuItemClickEventArgs args)
+
+			// don't allow deletion of headers or the last row (indicating a row that can be edited to add a new row)
+			// we need to check for hasEditRow here, as the last row is also optically marked as an edit row
+			Predicate<GridViewRow> isDeletable = delegate(GridViewRow row)
 			{
-				// A set, so a row selected through several cells is removed only once.
-				Set<GridViewRow> deletedRows = new Set<GridViewRow>();
-				foreach (GridViewCell cell in Table.SelectedCells)
-				{
-					GridViewRow row = Table.Rows[cell.StartRowIndex];
-					// don't allow deletion of headers or the last row (indicating a row that can be edited to add a new row)
-					// we need to check for hasEditRow here, as the last row is also optically marked as an edit row
-					if (row.Index != 0 && (!hasEditRow || row.Index != Table.RowCount - 1))
-					{
-						deletedRows.Add(row);
-					}
-				}
-				// Nothing deletable was selected; skip the update cycle and revalidation.
+				return row.Index != 0 && (!hasEditRow || row.Index != Table.RowCount - 1);
+			};
+
+			// Removes the given rows and revalidates; shared by all menu items.
+			Action<Set<GridViewRow>> deleteRows = delegate(Set<GridViewRow> deletedRows)
+			{
+				// There is nothing to delete; skip the update cycle and revalidation.
 				if (deletedRows.Count < 1)
 				{
 					return;
@@ -57,8 +55,40 @@
 				Validate();
 			};
 
+			deleteItem.Clicked += delegate(object sender, MenuItemClickEventArgs args)
+			{
+				// A set, so a row selected through several cells is removed only once.
+				Set<GridViewRow> selectedRows = new Set<GridViewRow>();
+				foreach (GridViewCell cell in Table.SelectedCells)
+				{
+					GridViewRow row = Table.Rows[cell.StartRowIndex];
+					if (isDeletable(row))
+					{
+						selectedRows.Add(row);
+					}
+				}
+				deleteRows(selectedRows);
+			};
+
+			// Clears the table regardless of the selection.
+			MenuItem deleteAllItem = new MenuItem("Delete All");
+			deleteAllItem.Clicked += delegate(object sender, MenuItemClickEventArgs args)
+			{
+				Set<GridViewRow> allRows = new Set<GridViewRow>();
+				for (int i = 0; i < Table.RowCount; i++)
+				{
+					GridViewRow row = Table.Rows[i];
+					if (isDeletable(row))
+					{
+						allRows.Add(row);
+					}
+				}
+				deleteRows(allRows);
+			};
+
 			ContextMenu deleteMenu = new ContextMenu();
 			deleteMenu.Items.Add(deleteItem);
+			deleteMenu.Items.Add(deleteAllItem);
 
 			// disable deletion of last row
 			//
@@ -74,9 +104,7 @@
 				foreach (GridViewCell cell in args.SelectedCells)
 				{
 					GridViewRow row = Table.Rows[cell.StartRowIndex];
-					// don't allow deletion of headers or the last row (indicating a row that can be edited to add a new row)
-					// we need to check for hasEditRow here, as the last row is also optically marked as an edit row
-					if (row.Index != 0 && (!hasEditRow || row.Index != Table.RowCount - 1))
+					if (isDeletable(row))
 					{
 						deleteMenu.Show(args.GlobalLocation);
 						break;
